If creating the local database of already-verified SFV files fails part way, a broken database file is left behind. This happens, for example, when the schema script cannot be read or one of its statements fails. Every later run sees the file, assumes it is ready, and skips setup. All lookups and inserts then fail quietly, so the check cache stops working for good until someone deletes the file by hand.

Before the first lookup, the program should recognise a database that lacks what the lookups need and rebuild it. A failed creation should not leave a half-built file behind.

The class decides whether the database is ready in one place, `CreateDatabase`, and the only test it applies is `File.Exists(database)`. If the file is missing, it creates the folder and the database, opens a connection and runs the BeaverSFV.sql script through `FbScript` and `FbBatchExecution`. If the file exists, it does nothing. It returns true, and `_checkedDatabase` keeps the process from looking again.

The weakness is that a file on disk is not the same as a usable database. `FbConnection.CreateDatabase` runs before the script is read. So when `File.ReadAllText("BeaverSFV.sql")` throws because the script is absent from the current directory, an empty database file already exists. The same is true when a statement in the script fails: the file stays with whatever part of the schema got through.

That exception reaches the caller once. On every later run, `File.Exists` is true, setup is skipped, and both `CheckExistance` and `AddFile` call stored procedures that do not exist. Both swallow the database error around the command. `CheckExistance` falls through to false and `AddFile` records nothing, so the cache silently does nothing forever.

Here is a concrete case. On a first run the working directory lacks BeaverSFV.sql. Today the database file is created, the read throws `FileNotFoundException`, and the file stays. On the next run, when the program checks an SFV file that passed verification, `SPCHECKFORFILE` fails inside the try, `CheckExistance` returns false, the file is verified again, and `SPINSERTCHECKEDFILE` fails too. This repeats on every run.

Under the new lines, the script is read before anything is created, so the same first run throws without leaving a file behind. If a broken file is already there from an earlier run, the new schema check counts zero matching procedures, drops the file and builds a fresh database.

I want two things. First, the script should be read into a string before `FbConnection.CreateDatabase` is called, so a missing script cannot leave an empty database. Second, the schema work should be wrapped so that any failure drops the database and rethrows. The drop sits in its own try with an empty catch, so a failure to clean up cannot hide the original exception, and `throw;` keeps the original stack. Because the script runs inside a `using` that sits inside the try, the connection is already disposed by the time the catch runs. With pooling off, that means it is really closed and the drop is not blocked by our own connection.

Preventing new half-built files is not enough, because files from earlier failures already exist. So when the file exists, I also confirm the schema before trusting it. Firebird keeps its own catalogue, and `RDB$PROCEDURES` lists stored procedures by name, so I can count the rows whose name is one of the two procedures the class calls. I do not depend on anything in the script's table layout, which I would otherwise have to guess. `RDB$PROCEDURE_NAME` is a padded CHAR column, and comparing it with a string literal in an IN list ignores the trailing blanks, so plain literals match.

To keep the check and the calls from drifting apart, I will put the two procedure names into private constants. `CheckExistance`, `AddFile` and the catalogue query will all use them. Since these are compile-time constants concatenated into the SQL, there is no user input in the query text.

When the schema is incomplete, I drop the whole database rather than re-running the script on top of it. Re-running would likely fail on whatever objects the first attempt did create, such as a table that already exists. That would just reproduce the failure. Dropping is safe because the database holds nothing but a cache of verification results. The worst loss is that some SFV files get verified once more, which is exactly what already happens when `AddFile` fails. `FbConnection.DropDatabase` comes from the client library the class already uses, alongside `CreateDatabase`. After the drop, `File.Exists` is false and the ordinary creation path runs in the same call.

I considered a different fix: keep the schema check but make `GetConnection` swallow failures and turn the cache off for the run. That would hide the problem again instead of repairing it. The existing contract is that `CreateDatabase` either returns true or throws, and the next connection retries. I keep that contract and mend the field comment so it says the schema, not just the file, has been confirmed.

Callers see little difference. `GetConnection` already sits outside the try blocks in `CheckExistance` and `AddFile`, so an exception from database setup already reaches the caller today. Now it can also come from the schema query, which opens the database just as the later `cn.Open()` would. A missing script still throws `FileNotFoundException` from the first lookup, just without the side effect. A healthy database costs one extra short connection per process, and only on the first call. All four call sites in the main program pass a path and get the same bool and the same stored rows as before. The quoted-name format sent to the procedures is untouched, so existing records still match.

There are a few edge cases. A file that exists but is not a Firebird database, or is locked by another process, makes the schema query's `Open` throw, much as the first real connection would today. I do not try to delete it, since I cannot tell damage from a lock. If the procedures exist but an old script left something else missing, the catalogue check passes and behaviour stays as today. I accept that, because the procedures are what the lookups need. The header comment also needs rewording, since it now describes a creation-only flow.

A test should pin down several cases. Start with an existing empty database: the first `CheckExistance` call should rebuild it, and an `AddFile` followed by `CheckExistance` should then return true. Running with the script missing should throw and leave no file. Forcing a bad statement into the script should throw and leave no file. A healthy database with existing rows should keep those rows through the schema check.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local Firebird database of SFV files that have already passed verification, so later
- * runs can skip them. The first connection request in a process creates the database file and its
- * folder if they are missing, then runs the BeaverSFV.sql schema script. After that every
+ * runs can skip them. The first connection request in a process makes sure the database is usable:
+ * an existing file that lacks the stored procedures the lookups call, as left by an interrupted
+ * creation, is dropped, and a missing file is created together with its folder and the
+ * BeaverSFV.sql schema. A creation that fails removes its half-built file again. After that every
  * connection reuses the same path. CheckExistance and AddFile each open a short-lived connection,
  * call a stored procedure and ignore database errors.
  */
@@ -16,11 +18,17 @@
     static class CheckDB
     {
         /// <summary>
-        /// Set only after CreateDatabase returns, so later connections skip the file check.
-        /// CreateDatabase either returns true or throws, so a failed creation leaves this false and
-        /// the next connection tries again.
+        /// Set only after CreateDatabase returns, so later connections skip the file and schema
+        /// check. CreateDatabase either returns true or throws, so a failed creation leaves this
+        /// false and the next connection tries again.
         /// </summary>
         private static bool _checkedDatabase = false;
+        /// <summary>
+        /// The stored procedures the lookups call. The schema check asks the catalogue for these
+        /// same names, so a database missing either one is rebuilt.
+        /// </summary>
+        private const string CheckProcedure = "SPCHECKFORFILE";
+        private const string InsertProcedure = "SPINSERTCHECKEDFILE";
         /// <summary>
         /// The database sits under the user's local application data folder. Creation and every
         /// later connection share this one string. Pooling is off, so disposing each connection
@@ -45,31 +53,68 @@
             // Reads the Database entry back out of the connection string, so the existence check
             // looks at the same path the connections open.
             string database = new FbConnectionStringBuilder(_connectionString).Database;
+            if (File.Exists(database) && !HasSchema())
+            {
+                // A creation that stopped part way leaves a file without the procedures, and every
+                // lookup against it fails quietly. Only verification results are stored, so
+                // dropping it costs nothing but verifying some files once more.
+                FbConnection.DropDatabase(_connectionString);
+            }
             if (!File.Exists(database))
             {
+                // The relative path resolves against the current directory, which Main sets to
+                // the executable's folder before the worker thread starts. The script is read
+                // before the database exists, so a missing script leaves no empty file behind.
+                string schema = File.ReadAllText("BeaverSFV.sql");
                 // Needed on a first run, when the application data subfolder does not exist yet.
                 Directory.CreateDirectory(Path.GetDirectoryName(database));
                 FbConnection.CreateDatabase(_connectionString);
-                using (FbConnection cn = new FbConnection(_connectionString))
+                try
                 {
-                    cn.Open();
-                    // The relative path resolves against the current directory, which Main sets to
-                    // the executable's folder before the worker thread starts.
-                    FbScript script = new FbScript(File.ReadAllText("BeaverSFV.sql"));
-                    script.Parse();
-                    FbBatchExecution batch = new FbBatchExecution(cn);
-                    batch.AppendSqlStatements(script);
-                    batch.Execute();
+                    using (FbConnection cn = new FbConnection(_connectionString))
+                    {
+                        cn.Open();
+                        FbScript script = new FbScript(schema);
+                        script.Parse();
+                        FbBatchExecution batch = new FbBatchExecution(cn);
+                        batch.AppendSqlStatements(script);
+                        batch.Execute();
+                    }
+                }
+                catch
+                {
+                    // Removing the half-built file lets the next connection start over instead of
+                    // finding a database whose procedures never got created.
+                    try
+                    {
+                        FbConnection.DropDatabase(_connectionString);
+                    }
+                    catch { }
+                    throw;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the database holds both procedures that CheckExistance and AddFile call.
+        /// RDB$PROCEDURES is Firebird's own catalogue, so this works on any database file.
+        /// </summary>
+        private static bool HasSchema()
+        {
+            using (FbConnection cn = new FbConnection(_connectionString))
+            {
+                cn.Open();
+                FbCommand cmd = new FbCommand("SELECT COUNT(*) FROM RDB$PROCEDURES WHERE RDB$PROCEDURE_NAME IN ('" + CheckProcedure + "', '" + InsertProcedure + "')", cn);
+                return Convert.ToInt32(cmd.ExecuteScalar()) == 2;
+            }
         }
 
         public static bool CheckExistance(string SFVFile)
         {
             using (FbConnection cn = GetConnection())
             {
-                FbCommand cmd = new FbCommand("SPCHECKFORFILE", cn);
+                FbCommand cmd = new FbCommand(CheckProcedure, cn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 // The name is sent wrapped in single quotes. AddFile stores it the same way, so
                 // the two calls must keep matching formats or lookups will miss.
@@ -103,7 +148,7 @@
         {
             using (FbConnection cn = GetConnection())
             {
-                FbCommand cmd = new FbCommand("SPINSERTCHECKEDFILE", cn);
+                FbCommand cmd = new FbCommand(InsertProcedure, cn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("NAME", "'" + SFVFile + "'");
                 try
